Searching notes with several words only finds notes where that exact text appears in one piece, so "release plan" misses a note titled "Release" whose body mentions the plan. A note should match when every word typed appears somewhere in its title or plain-text body, in any order. Extra spaces should not matter. Single-word and blank searches should behave as they do now.

The keyword condition in Search treats whatever is typed as one unbroken string. It adds a single clause comparing N.Title and N.BodyPlainText with @Keyword, and the binding step wraps the whole text in percent signs. Spaces are therefore part of the pattern: the words must stand next to each other, in the typed order, with the same spacing, and all within one column. That suits a single word, but people who type two or three words usually remember what a note is about, not its exact wording.

Take a note titled "Release" whose body reads "plan for May". With the keyword "release plan", the present code binds "%release plan%", and neither column contains that text, so the note is missed. Split into words, the same input binds "%release%" to @Keyword0 and "%plan%" to @Keyword1. The first matches the title, since SQLite's LIKE ignores ASCII case by default, and the second matches the body. For the keyword "plan" the bound pattern is "%plan%" both before and after, so single-word searches return what they return today.

I want one AND clause per word, each keeping the existing OR across title and body. Joining the words with OR would make every extra word widen the result, which is the opposite of what someone narrowing a search expects. Running one query per word and intersecting the lists in memory would also work, but the tag filter just below already generates numbered placeholders, so following that pattern keeps everything in one parameterised statement. The list of words has to be computed once and used for both the SQL text and the binding; otherwise the two could disagree on how many placeholders exist.

Splitting on whitespace with empty entries removed covers the awkward inputs. A null keyword becomes an empty string, and a null, empty or all-blank keyword gives no words, so no clause and no parameter are added, just as the present IsNullOrWhiteSpace test ensures. A keyword such as " plan " currently demands the surrounding spaces in the text; afterwards it means simply "plan". Repeated words collapse through Distinct, which saves a redundant clause. Percent signs and underscores keep acting as LIKE wildcards, which I leave alone. The cost is that an exact phrase can no longer be demanded, though any note containing the phrase also contains each of its words, so nothing found today disappears. A very long pasted text would produce many clauses and could hit SQLite's limits, which I accept for a search box.

The repository tests already run Search with different filters, so that is the natural home for new cases. They should pin down a note with one word in the title and the other in the body, the same words in reverse order, a note holding only one of two words being left out, and uneven spacing between words. A blank keyword should still leave the results unfiltered, and combining two words with a project or tag filter would confirm that the numbered parameters do not collide with the others.

@@ -295,11 +295,20 @@
                 sql.Append("AND N.ProjectId = @ProjectId ");
             }
 
-            if (!string.IsNullOrWhiteSpace(filter.Keyword))
-            {
-                // One parameter serves both columns; it is bound below wrapped in %, so the
-                // keyword may appear anywhere in the title or plain-text body.
-                sql.Append("AND (N.Title LIKE @Keyword OR N.BodyPlainText LIKE @Keyword) ");
+            // The keyword is split on whitespace and every word must be found, in any order: for
+            // "release plan" one word may be in the title and the other in the body. A null or
+            // blank keyword gives no words and so adds no condition.
+            var keywordTerms = (filter.Keyword ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+            for (var index = 0; index < keywordTerms.Count; index++)
+            {
+                // One parameter per word serves both columns; it is bound below wrapped in %, so
+                // the word may appear anywhere in the title or plain-text body.
+                var parameterName = "@Keyword" + index;
+                sql.Append("AND (N.Title LIKE " + parameterName +
+                    " OR N.BodyPlainText LIKE " + parameterName + ") ");
             }
 
             if (filter.TagIds != null && filter.TagIds.Count > 0)
@@ -351,9 +360,10 @@
                 {
                     command.Parameters.AddWithValue("@ProjectId", filter.ProjectId.Value.ToString());
                 }
-                if (!string.IsNullOrWhiteSpace(filter.Keyword))
-                {
-                    command.Parameters.AddWithValue("@Keyword", "%" + filter.Keyword + "%");
+                // Same word list as the SQL above, so the numbering of the placeholders agrees.
+                for (var index = 0; index < keywordTerms.Count; index++)
+                {
+                    command.Parameters.AddWithValue("@Keyword" + index, "%" + keywordTerms[index] + "%");
                 }
                 // An empty tag list passes this check, but the loop then adds nothing, matching
                 // the SQL, which got no tag clause for Count 0.
